Every shop has to write its own upgrade purchase today: compare gold with the next cost, subtract it, raise the slot's level and save. The max-level case makes this easy to get wrong. At the top level the cost lookup returns -1 as a marker, and a plain "gold is at least the cost" check passes against -1. I want the game state to offer a single way to buy an upgrade. It should refuse at max level or when gold is short, write the save after a purchase, and let UI react when a purchase happens.

The upgrade section of this class only reads data today. GetUpgrade looks up the slot's current level in saveData.upgradeLevels and reads the value table at that row. GetUpgradeCost reads the cost of the next row, and GetCoinRange copies out the coin pair for slot 4. Nothing here ever changes a level or spends gold. Any purchase therefore lives in the calling code, which has to repeat the same steps and get them right each time.

The awkward part is the contract of GetUpgradeCost. When lvl + 1 >= upgradeCost.GetLength(0), it returns -1 as a "max level" marker. With the six-row table, level 5 hits that branch. The marker is an ordinary int, and I know the shop compares saveData.goldCount >= cost before buying. Any gold count, including 0, is >= -1, so a caller that forgets to test for -1 first treats a maxed slot as affordable. It would then subtract -1 (adding one gold) and push the level to 6, past the end of every table. Whether the shop already guards against -1 still has to be checked, but the trap exists in this method's contract whatever the shop does today.

What I want is for GameManager to own the purchase. It already owns saveData, the cost table, and SaveGame. It is also the one class that knows how many rows the tables have. So it is the natural place to decide whether a slot can still be raised, what it costs, and to write the result back to PlayerPrefs. A caller should be able to ask "buy slot i" and get back a yes or no.

I am splitting this into a few small pieces rather than one method, because each piece is useful on its own to a shop screen. The first gives the highest reachable level: upgradeCost.GetLength(0) - 1, which is 5 for the current six rows. The second reports whether slot i already sits at that level. The third says whether the player can afford the next level, returning false at max level before any gold comparison happens. The last is the purchase itself. It returns false and touches nothing when the slot cannot be afforded. Otherwise it subtracts the cost, increments the level, calls SaveGame, notifies listeners and returns true.

GetUpgradeCost should use the same max-level test as everything else, so the rule lives in one place. Rewritten, it asks whether the slot is at max level and returns -1 if so; otherwise it returns upgradeCost[lvl + 1, i] as before. The condition lvl + 1 >= rows is the same as lvl >= rows - 1, so the results do not move. Level 5 still gives -1, and any lower level still gives the next row's cost. The comment above it described the old expression ("6 >= 6"), so I reword it to talk about the max level instead. It keeps the example that level 2 returns the cost in row 3. The -1 marker stays, because existing callers and tests expect it: setting slot 0 to level 5 and reading the cost must still produce -1.

I considered changing the marker itself, for example returning int.MaxValue so that a gold comparison fails on its own. That would quietly change what every current caller sees and break the expectation of -1, so I reject it. Keeping -1 and adding a purchase path that never relies on comparing against it is the compatible route.

For notification I add a C# event carrying the slot index, raised only after the save has been written. A shop button and a HUD gold counter both need to refresh after a purchase, and an event keeps them from polling saveData every frame. GameManager derives from SerializedMonoBehaviour. A field-like event's backing field is private and not marked for serialization, so it should not end up in the inspector or in Odin's serialized data. I call it with an explicit null check rather than the ?. operator. That matches the plain style of the rest of the file and works with any Unity C# version that can already compile this code.

Here are two examples with concrete values, using the tables the tests already rely on. Slot levels are { 0, 2, 0, 0, 3 }, so GetUpgradeCost(0) is 5 and GetUpgradeCost(1) is 20.

With 12 gold, buying slot 0 under the new code works like this. Slot 0 is not at max level and 12 >= 5, so gold drops to 7, upgradeLevels[0] becomes 1, the save is written, listeners receive 0, and the result is true. Trying slot 1 next with 7 gold fails on 7 >= 20, so the result is false and neither gold nor level changes.

Now set slot 0 to level 5 with 0 gold. Today, a caller doing goldCount >= GetUpgradeCost(0) sees 0 >= -1 and goes ahead. With the new path, the max-level check answers true, the affordability check answers false, and the purchase returns false without touching the save.

Some edge cases need thought. The purchase calls SaveGame even when debug is on. That is consistent with ProgressDay, which also saves unconditionally; debug only skips loading in Awake. A slot index outside upgradeLevels still throws IndexOutOfRangeException, just as GetUpgrade and GetUpgradeCost do now. Adding a bounds guard is not what this change is about, and it would make the purchase behave differently from the getters. If a loaded save somehow already holds a level above 5, the max-level test uses >=, so such a slot counts as maxed and can never be bought further. Gold can also never go negative through this path, because the purchase only proceeds when gold is at least the cost.

The max level is taken from the cost table alone, not from upgradeValue or coinRange. The cost table is what decides whether there is a "next" level to pay for. All three tables are declared with six rows, so they agree today. If a designer ever shortens upgradeValue in the inspector, the getters would fail first anyway. I also add a line to the SaveData comment on upgradeLevels stating that purchases never raise a level past the last cost row. The file's opening comment now mentions that the manager buys upgrades, so the description of the class's job stays accurate.

Nothing that callers do today changes. GetUpgrade, GetUpgradeCost and GetCoinRange return what they did, the save format is untouched, and no names are renamed. The shop can move to the new purchase path whenever it likes; until then its own check keeps working as before.

Tests should pin down four things. A successful purchase subtracts exactly the row's cost, increments exactly one slot's level, writes the save and raises the event once with the slot index. An unaffordable purchase returns false and leaves gold, levels and the event untouched. At level 5 the purchase is refused even with zero gold, while GetUpgradeCost still returns -1. Finally, the highest reachable level is 5 with the six-row table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the persistent game state in one GameManager that survives scene loads. It loads or
  * creates JSON save data in PlayerPrefs. It reads upgrade values, costs and coin ranges from
- * tables indexed by level. It starts missions by setting the current round and changing scene.
+ * tables indexed by level, and buys upgrades by spending saved gold up to the last table row.
+ * It starts missions by setting the current round and changing scene.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -16,6 +17,7 @@
     public bool[] missionComplete = new bool[3] { false, false, false };
     /// <summary>
     /// One level per upgrade slot, each used as a row index into the GameManager tables.
+    /// Buying an upgrade never raises a level past the last row of the cost table.
     /// </summary>
     [Range(0, 5)] public int[] upgradeLevels = new int[5] { 0, 0, 0, 0, 0 };
 
@@ -70,6 +72,12 @@
 
     [TableMatrix(HorizontalTitle = "Coin Range", HideColumnIndices = true)]
     public int[,] coinRange = new int[6, 2];
+
+    /// <summary>
+    /// Raised with the slot index after an upgrade has been bought and the save written, so shop
+    /// and HUD elements can refresh without polling the save data.
+    /// </summary>
+    public event System.Action<int> onUpgradeBought;
     #endregion
 
     void Awake() {
@@ -109,14 +117,29 @@
         return upgradeValue[lvl, i];
     }
 
+    /// <summary>
+    /// Highest level a slot can reach, which is the last row of the cost table. With six rows
+    /// this is 5.
+    /// </summary>
+    public int GetMaxUpgradeLevel() {
+        return this.upgradeCost.GetLength(0) - 1;
+    }
+
+    /// <summary>
+    /// True once slot i sits on the last row (or beyond it), so there is no further cost to pay.
+    /// </summary>
+    public bool IsMaxLevel(int i) {
+        return saveData.upgradeLevels[i] >= GetMaxUpgradeLevel();
+    }
+
     //get cost of upgrade
     public int GetUpgradeCost(int i) {
+        // With six rows, level 5 is the max level and returns -1 as the max-level marker, while
+        // level 2 returns the cost in row 3.
+        if (IsMaxLevel(i)) { //max lvl possible
+            return -1;
+        }
         int lvl = saveData.upgradeLevels[i];
-        // With six rows, level 5 gives 6 >= 6 and returns -1 as the max-level marker, while level
-        // 2 returns the cost in row 3.
-        if (lvl + 1 >= this.upgradeCost.GetLength(0)) { //max lvl possible
-            return -1;
-        }
         return this.upgradeCost[lvl + 1, i];
     }
 
@@ -129,6 +152,35 @@
         tempRange[1] = coinRange[lvl, 1];
         return tempRange;
     }
+
+    /// <summary>
+    /// True when slot i has a next level and the saved gold covers its cost. At max level this is
+    /// false, even though GetUpgradeCost then returns -1, which any gold count would pass.
+    /// </summary>
+    public bool CanAffordUpgrade(int i) {
+        if (IsMaxLevel(i)) {
+            return false;
+        }
+        return saveData.goldCount >= GetUpgradeCost(i);
+    }
+
+    /// <summary>
+    /// Spends the cost of the next level of slot i, raises its level by one, saves and raises
+    /// onUpgradeBought. Returns false and changes nothing at max level or when gold is short.
+    /// </summary>
+    public bool TryBuyUpgrade(int i) {
+        if (!CanAffordUpgrade(i)) {
+            return false;
+        }
+        int cost = GetUpgradeCost(i);
+        saveData.goldCount -= cost;
+        saveData.upgradeLevels[i]++;
+        SaveGame();
+        if (onUpgradeBought != null) {
+            onUpgradeBought(i);
+        }
+        return true;
+    }
     #endregion
 
     //------------- DAY PROGRESS -------------------//
